Whoever reports an interrupted blink has to pass a bare number as the reason. The meaning of 0 and 1 is written only in a comment, so a call site does not show which case it reports, and a wrong or swapped number compiles without complaint. We want callers to be able to state the blink interruption reason by a readable name, for both documented cases. The receiver must keep getting the same numbers as today, and existing calls that pass an int, as well as existing implementations of the interface, must keep working unchanged.

`RaiseSyncEventBlinkInterrupted` takes an `int reason`, and the only definition of that number is the comment above it. There, 0 means that the position has shifted and movement is forced to stop, and 1 means that an interceptor, a structure component, a weapon component or other non-jump equipment forcibly breaks the blink. Nothing in the signature ties the parameter to those two cases.

The need follows from that. `RaiseSyncEventBlinkInterrupted(1)` tells a reader nothing unless they open the interface, and `RaiseSyncEventBlinkInterrupted(0)` written in its place compiles just as well while reporting the opposite case. A value such as 2, which the comment does not define, is accepted too. Two documented cases with fixed meanings are a natural fit for an enum, so I add `LBBlinkInterruptReason` with `PositionShifted` and `ForcedByEquipment`.

The obvious way would be to change the parameter type from `int` to the enum, but that breaks implementers. `LBISyncEventContainer` implements this interface, and its method with an `int` parameter would no longer satisfy the contract. Every caller that holds the reason in an `int` variable would also need a cast. Declaring a second interface member has a similar problem, because the implementing class would not compile until it had that member as well. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check first.

An extension method avoids all of that. `LBSyncEventContainerExtensions` offers `RaiseSyncEventBlinkInterrupted` with the enum as its parameter and forwards to the interface member with a cast to `int`. The interface gains no member, so implementers have nothing to add. I keep the same method name because it is the same event, and callers then find both forms in one place. The extension targets `ILBSyncEventContainer`, so it can be called on an interface reference and on the concrete container alike.

Overload resolution keeps the two forms apart. C# has no implicit conversion from an enum to `int`, so the interface member is not applicable to an enum argument, and the compiler goes on to the extension. With `RaiseSyncEventBlinkInterrupted(1)` the interface member applies, so the receiver gets 1 exactly as it does now. With `RaiseSyncEventBlinkInterrupted(LBBlinkInterruptReason.ForcedByEquipment)`, which has no counterpart today, the extension runs, casts the value and passes 1 to the same member. The literal 0 deserves a thought, because C# converts it implicitly to any enum. Instance members are considered before extensions, however, so a plain 0 still binds to the `int` member and arrives as 0.

The enum values are written out as 0 and 1 instead of being left to declaration order. These numbers reach the receiver and are probably carried on to the client, so reordering the names later must not shift them. The comment on the enum says so. The extension does not reject values outside the two names: an enum variable can hold any `int`, and the existing member accepts any `int` as well, so a cast value such as 2 passes through as 2. Refusing it in only one of the two forms would make them behave differently for the same event.

The comments have to follow. The description of `reason` on the interface member stays, since the numbers are still what the receiver gets, and it gains a pointer to the enum and a warning to keep both in step. The header comment gets a sentence saying that the blink interruption reasons are named here too. It is also worth checking that no other file in the `EllaLio.ProjectX.Common` namespace already uses either of the two new type names.

A test can use a small recording implementation of the interface. It should pin down that `PositionShifted` arrives as 0 and `ForcedByEquipment` as 1, that each call reaches the interface member exactly once, and that a plain `int` argument still arrives unchanged. Asserting against the literal numbers matters here, because a comparison with the enum cast to `int` would still pass if somebody renumbered the names.

@@ -5,7 +5,8 @@
  * and jump and blink interruptions. Callers pass the launch process or slot group behind each
  * event, usually with uint time stamps such as a group cooldown end time. Every member returns
  * void, so raising an event gives nothing back to the caller. The events reach the receiver in
- * whatever order the caller raises them.
+ * whatever order the caller raises them. The reasons for which a blink can be interrupted are
+ * named here as well, so that callers can state the reason instead of a bare number.
  */
 using EllaLio.ConfigData;
 using Dest.Math;
@@ -13,6 +14,23 @@
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// Names the reasons that RaiseSyncEventBlinkInterrupted reports. The receiver gets the
+    /// number, so the values are fixed and must not be reordered or reused.
+    /// </summary>
+    public enum LBBlinkInterruptReason
+    {
+        /// <summary>
+        /// 位置发生偏移，强制停止移动操作
+        /// </summary>
+        PositionShifted = 0,
+
+        /// <summary>
+        /// 非跳跃装备（拦截器、结构组件、武器组件等）强制瞬移打断
+        /// </summary>
+        ForcedByEquipment = 1,
+    }
+
     public interface ILBSyncEventContainer
     {
         /// <summary>
@@ -265,6 +283,8 @@
         /// 作用于瞬移中断阶段
         /// reason = 0：位置发生偏移，强制停止移动操作
         /// reason = 1：拦截器、结构组件、武器组件等（非跳跃装备）强制瞬移打断
+        /// These values are named in <see cref="LBBlinkInterruptReason"/>; keep both in step. Callers
+        /// can pass the name through the extension method of the same name.
         /// </summary>
         void RaiseSyncEventBlinkInterrupted(int reason);
 
@@ -273,4 +293,21 @@
         /// </summary>
         void RaiseSynEventTacticalEquipCDEndTime(uint groupCDEndTime);
     }
+
+    /// <summary>
+    /// Additions for callers of the container that need no new member in its implementations.
+    /// </summary>
+    public static class LBSyncEventContainerExtensions
+    {
+        /// <summary>
+        /// Reports a blink interruption by its named reason. The receiver gets the same number as
+        /// from the member that takes an int.
+        /// </summary>
+        public static void RaiseSyncEventBlinkInterrupted(
+            this ILBSyncEventContainer container,
+            LBBlinkInterruptReason reason)
+        {
+            container.RaiseSyncEventBlinkInterrupted((int)reason);
+        }
+    }
 }
